The quote column settings dialog changes the caller's columns even when the user backs out. Ticks and moves made before pressing Cancel, or before closing the window any other way, stay in effect. Moving a column is also unreliable: when display indexes have gaps or repeats, one click can leave the column where it is or send it past several others.

Backing out should leave every column's visibility and position as they were when the dialog opened. The list should open in display order, and each move should shift the chosen column by exactly one row.

The dialog has no notion of a pending change. The constructor stores the caller's list directly in ColumnInfos and hands it to the list box, so every tick on IsShow and every change to DisplayIndex lands on objects the caller already owns. The comment in the constructor says as much. Cancel_Click only sets DialogResult to false and closes; nothing puts the values back.

A small example shows the effect. Take a column whose IsShow is true when the dialog opens. The user unticks it, thinks better of it and presses Cancel. Today the caller's object is left with IsShow false, although the dialog reported a refusal. With the change the same steps end with IsShow true again, because the value recorded at opening is written back as the window closes.

The second weakness is in the moves. Up_Click lowers the selected DisplayIndex by one and raises the one above by one, then re-sorts. That is a true swap only when the two values differ by exactly one. With A at 0, B at 5 and C at 6, moving B up gives B 4 and A 1, so the sorted order is still A, B, C and the click moves nothing. Exchanging the two values gives B 0 and A 5, and the order becomes B, A, C.

Repeated values fail the other way. With A, B and C all at 0, moving A down gives A 1 and B -1 while C keeps 0, so the sort yields B, C, A and A has jumped two rows. A plain exchange does not help here, since swapping 0 with 0 changes nothing. The values have to be made distinct first: A 0, B 1, C 2. Exchanging the first pair then gives B 0, A 1, C 2, which is the single step the user asks for.

To make them distinct I walk the list from the top and raise any value that is not greater than the one before it to one more than that. I prefer this to renumbering everything from zero, because gaps may mean something to whatever else uses these indexes, and a strictly increasing sequence passes through the walk untouched. For consecutive values the exchange gives the same numbers as the present increment and decrement. The cost is that a move among repeats can also raise the index of rows below it, which is unavoidable if they are to keep their place.

The walk relies on the rows already being in display order. Every move re-sorts, but the constructor takes the list in whatever order it arrives, so the first move could start from a false picture. With A at 2, B at 0 and C at 1 listed as passed, moving B up today gives B -1 and A 3, and the sort then shows B, C, A, which is not a one-row step from what was on screen. Sorting at opening removes that case: the dialog lists B, C, A from the start.

For backing out, the obvious alternative is to edit copies and hand them over on OK. I decide against it. I would have to reproduce every member of ColumnInfo, while this dialog touches only DisplayIndex and IsShow, and a copy would also give the caller different objects from the ones it passed. Recording those two values per column and restoring them keeps object identity and needs nothing new from ColumnInfo.

The record is a small private class holding the column and its two values. I keep the records in a list instead of a dictionary keyed by column, so that nothing depends on how ColumnInfo compares or hashes while its values are changing. The records are taken in the constructor before anything is sorted or ticked.

Restoring inside Cancel_Click alone would leave a hole, because the title bar button or Alt+F4 closes the window without going through that handler. OnClosed is the common end of all those routes, so the restore belongs there. It runs before ShowDialog returns, so the caller never sees a half-undone state. I restore before calling the base method so that any Closed subscriber also finds the original values.

OnClosed has to know whether OK was pressed. I use a flag of the dialog's own, which states the intent directly and does not depend on what DialogResult holds at that moment of closing. The order matters: assigning true to DialogResult on a modal window closes it at once, so the flag must be set before that assignment. Set afterwards, it would come too late and the accepted changes would be rolled back.

ColumnInfos is public, and the caller reads it from the dialog after constructing it with its own list, so its contents need care in both outcomes. After OK it holds the rows in the order shown. After backing out it points again at the list that was passed in. That list is never reordered, since sorting always builds a new one.

Two things become noticeable to a caller besides the undo. ColumnInfos is a separate list from the start, where today it is the passed instance until the first re-sort. And if the columns arrive out of display order, pressing OK without any move now yields them sorted, with their DisplayIndex values unchanged. The construction and the read of ColumnInfos compile exactly as before. Anything that compares the two lists by reference would still have to be checked, though that seems unlikely.

What I leave alone is the live effect while the dialog is open. The items are still the caller's objects, so a grid bound to them would probably show ticks immediately, and it would see them taken back on cancel. Hiding pending changes altogether would need the copying approach, and the wish here concerns only the final state.

Tests should pin down both halves. For backing out: tick and move, then close once through Cancel and once through the window itself, and check that IsShow, DisplayIndex and the order of the passed list match their starting values; the same steps ending in OK must keep the changes. For moves: consecutive values 0, 1, 2, the gapped 0, 5, 6, the repeated 0, 0, 0 and an unsorted 2, 0, 1, each checked for a shift of exactly one row in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prironor.Common.Config;
@@ -9,14 +10,52 @@
     using HSUCF.WPF.Controls;
 
     /// <summary>
-    /// 价格视图列表配置
+    /// 价格视图列表配置（未点击确定而关闭窗口时，恢复打开前的设置）
     /// </summary>
     public partial class NTQuotesColumnSettingView : HsWindow
     {
         /// <summary>
-        /// The column infos.
+        /// The column infos in display order; the list passed in once the dialog is dismissed without OK.
         /// </summary>
         public List<ColumnInfo> ColumnInfos;
+
+        /// <summary>
+        /// The list passed in by the caller, never reordered here.
+        /// </summary>
+        private readonly List<ColumnInfo> originalColumns;
+
+        /// <summary>
+        /// The settings of each column when the dialog was opened.
+        /// </summary>
+        private readonly List<ColumnState> columnStates;
+
+        /// <summary>
+        /// Whether the changes were accepted with OK.
+        /// </summary>
+        private bool isConfirmed;
+
+        /// <summary>
+        /// The settings of one column that this dialog can change.
+        /// </summary>
+        private class ColumnState
+        {
+            private readonly ColumnInfo column;
+            private readonly int displayIndex;
+            private readonly bool isShow;
+
+            public ColumnState(ColumnInfo column)
+            {
+                this.column = column;
+                this.displayIndex = column.DisplayIndex;
+                this.isShow = column.IsShow;
+            }
+
+            public void Restore()
+            {
+                this.column.DisplayIndex = this.displayIndex;
+                this.column.IsShow = this.isShow;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NTQuotesColumnSettingView"/> class.
@@ -27,9 +66,11 @@
         public NTQuotesColumnSettingView(List<ColumnInfo> columns)
         {
             this.InitializeComponent();
-            this.ColumnInfos = columns;
-            // The list box binds to the same list instance the caller passed in, so IsShow ticks
-            // change the caller's objects even if the dialog is cancelled.
+            this.originalColumns = columns;
+            this.columnStates = columns.Select(c => new ColumnState(c)).ToList();
+            // The rows are the caller's own objects, so ticks and moves reach them at once;
+            // OnClosed takes the changes back unless OK was clicked.
+            this.ColumnInfos = columns.OrderBy(c => c.DisplayIndex).ToList();
             this._lbColumnInfos.ItemsSource = this.ColumnInfos;
         }
 
@@ -54,10 +95,7 @@
             if (index > 0)
             {
                 //交换位置
-                this.ColumnInfos[index].DisplayIndex--;
-                // Swapping only the two DisplayIndex values assumes they are consecutive; if
-                // indexes have gaps or duplicates, the re-sort may not move the item by one place.
-                this.ColumnInfos[index - 1].DisplayIndex++;
+                this.SwapDisplayIndex(index, index - 1);
 
                 //重新排序
                 this._lbColumnInfos.ItemsSource = this.ColumnInfos = this.ColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
@@ -90,8 +128,7 @@
             if (index < (this.ColumnInfos.Count - 1))
             {
                 //交换位置
-                this.ColumnInfos[index].DisplayIndex++;
-                this.ColumnInfos[index + 1].DisplayIndex--;
+                this.SwapDisplayIndex(index, index + 1);
 
                 //重新排序
                 this._lbColumnInfos.ItemsSource = this.ColumnInfos = this.ColumnInfos.OrderBy(c => c.DisplayIndex).ToList();
@@ -101,6 +138,32 @@
         }
 
         /// <summary>
+        /// Exchanges the display indexes of two rows.
+        /// </summary>
+        /// <param name="first">
+        /// The position of the first row.
+        /// </param>
+        /// <param name="second">
+        /// The position of the second row.
+        /// </param>
+        private void SwapDisplayIndex(int first, int second)
+        {
+            // Repeated indexes are raised first, so that the re-sort has a single possible
+            // order; gaps are kept.
+            for (var i = 1; i < this.ColumnInfos.Count; i++)
+            {
+                if (this.ColumnInfos[i].DisplayIndex <= this.ColumnInfos[i - 1].DisplayIndex)
+                {
+                    this.ColumnInfos[i].DisplayIndex = this.ColumnInfos[i - 1].DisplayIndex + 1;
+                }
+            }
+
+            var displayIndex = this.ColumnInfos[first].DisplayIndex;
+            this.ColumnInfos[first].DisplayIndex = this.ColumnInfos[second].DisplayIndex;
+            this.ColumnInfos[second].DisplayIndex = displayIndex;
+        }
+
+        /// <summary>
         /// The ok_ click.
         /// </summary>
         /// <param name="sender">
@@ -118,6 +181,8 @@
                 return;
             }
 
+            // Setting DialogResult closes the window at once, so the flag has to come first.
+            this.isConfirmed = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -133,8 +198,30 @@
         /// </param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed restores the columns, as it does for every way of closing without OK.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Restores the columns when the window closes without OK.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.isConfirmed)
+            {
+                foreach (var state in this.columnStates)
+                {
+                    state.Restore();
+                }
+
+                this.ColumnInfos = this.originalColumns;
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
